The server's typed exceptions stand side by side with no grouping, so a caller who wants to treat "any receipt problem" or "any reason a game request was refused" alike must list every related class in its own catch clause, or fall back to catching ServerException and comparing error codes by hand. When a new receipt or matchmaking failure appears, each of those lists must be found and extended. Related failures should be catchable as one family, and code holding only a raw error code should be able to ask which family it belongs to. Existing throws and catches must keep working unchanged.

Today every class in this file derives straight from ServerException and has one constructor. That constructor forwards the message text and a fixed ErrorCode member through base(ErrorCode.X, text). The hierarchy is flat. The only thing the type system knows about a ReceiptAlreadyUsedException is that it is a ServerException, even though the comment above ReceiptExhaustedException already treats "the three receipt exceptions" as a group. The same is true of the two email exceptions, the two already-waiting exceptions and the pair of max-games exceptions, whose comment says they differ only in the ErrorCode member they pass.

That flatness pushes work onto callers. A payment path that wants to show one "your purchase could not be verified" message has to write three catch clauses: ReceiptExhaustedException, PelleriaInvalidReceiptException and ReceiptAlreadyUsedException. The alternative is to catch ServerException and compare codes, which also swallows unrelated failures until the comparison rethrows them. The matchmaking side has the same problem with four classes. The groupings are already plain in the names and comments, so the natural fix is to state them in the hierarchy.

My plan is four abstract family bases, each with a protected constructor taking (ErrorCode code, string text) and passing both to ServerException. That is the only ServerException constructor this file already relies on. ReceiptException becomes the base of the three receipt classes. EmailException becomes the base of InvalidEmailException and EmailInUseException. GameRequestException is the parent of everything that refuses a request to start or join a game. Under it, MaxGamesReachedException is the parent of MaxGamesReachedForOpponentException and MaxGamesReachedForYouException. The two already-waiting classes derive directly from GameRequestException.

The concrete classes keep their names, their single-string constructors and the exact ErrorCode member each passes. Only the class each one names after the colon changes. Every one of them is still a ServerException through its new base. So the mapper that turns ErrorCode.ReceiptAlreadyUsed into new ReceiptAlreadyUsedException(text), and the one for every other code, compiles and returns the same object as before. The catch of AlreadyWaitingForRandomGameException in the matchmaking model and the catch of PelleriaInvalidReceiptException in the receipt recorder still catch exactly what they catch today.

I considered having AlreadyWaitingForRandomGameException derive from AlreadyWaitingForGameException, since the names suggest a specialisation. I am rejecting that. A catch of AlreadyWaitingForGameException would then start catching the random-game case too, which quietly changes what existing handlers do. Sibling classes under a shared parent give the grouping without moving any current catch.

I also considered marker interfaces instead of base classes, because interfaces would let one exception belong to several groups. But a C# catch clause needs a type derived from Exception, so an interface cannot be caught directly. It would bring back the same catch-ServerException-then-test pattern I want to remove. Abstract classes are the right tool here, and the groups as named do not overlap.

The bases are abstract because a family on its own has no error code. Creating a bare ReceiptException would have to invent one, and the mapper should always build the precise concrete type. The protected constructor keeps construction inside subclasses.

Some code holds only an ErrorCode, for example code that decides what to do before or instead of turning the code into an exception. For that case each family gets a static predicate: IsReceiptCode, IsEmailCode, IsGameRequestCode and IsMaxGamesCode. I give them distinct names instead of one shared name on purpose. Static members are inherited, so a method with the same name on MaxGamesReachedException would hide the one on GameRequestException and draw a hiding warning. Distinct names also read more clearly at the call site. IsGameRequestCode delegates to IsMaxGamesCode for the two max-games codes, so that subfamily's membership is written down in one place only.

Some values with the new lines. For new ReceiptAlreadyUsedException("used"), a handler that today catches ReceiptExhaustedException misses it and the error reaches whatever catches ServerException. With the new lines, a clause catching ReceiptException handles it, and the object still carries ErrorCode.ReceiptAlreadyUsed and the text "used". ReceiptException.IsReceiptCode(ErrorCode.ReceiptAlreadyUsed) is true, and IsReceiptCode(ErrorCode.NotFound) is false.

For the matchmaking side, new MaxGamesReachedForYouException("limit") is caught by a clause for MaxGamesReachedException and by one for GameRequestException. GameRequestException.IsGameRequestCode(ErrorCode.MaxGamesReachedForYou) is true through the max-games check. IsGameRequestCode(ErrorCode.AlreadyWaitingForRandomGame) is true directly. IsGameRequestCode(ErrorCode.EmailInUse) is false.

There are edge cases around which codes stay outside every family. NotSupported and UnsupportedOperation look alike, but their comment insists they are different codes that callers must tell apart. Folding them into one family would blur that warning, so they stay on ServerException. The same goes for the access and login exceptions and FacebookAlreadyConnectedException, which have no obvious sibling. Any code outside a family makes every predicate return false, which is the safe answer. A caller that used to catch ServerException keeps working, because each new base derives from it. Catch clauses that list a concrete type after its new base in the same try would now be flagged by the compiler as unreachable, but such an ordering cannot exist yet because the bases are new.

Some comments have to change with the code. The header says each class derives from ServerException and that no class adds logic. The first is no longer literally true, and the predicates are static logic, so I rewrite it to say that concrete classes pass a fixed code to their base, that related ones share an abstract family base derived from ServerException, and that no class adds fields, instance logic or an inner-exception overload. The receipt summary moves onto ReceiptException and still says each subclass carries its own code. The FacebookAlreadyConnected comment says every class here passes its code to ServerException. I reword it to speak of concrete classes passing to their base, which for that class is ServerException itself. The max-games comment stays as it is, because the two classes still differ only in the member they pass.

Tests should pin down several things. For each concrete class, an instance is both its family type and a ServerException. A family type does not catch exceptions from another family: a ReceiptException clause does not catch EmailInUseException. AlreadyWaitingForGameException and AlreadyWaitingForRandomGameException remain unrelated to each other. Each predicate returns true for exactly its family's codes and false for a sample of others. Finally, mapping every code listed in the mapper still yields an object of the same concrete type as before.

@@ -1,8 +1,11 @@
 /*
- * Defines the server's typed exceptions. Each class derives from ServerException and has one
- * constructor. That constructor passes the caller's message text and one fixed ErrorCode member to
- * the base, so a thrower picks the error code by picking the class. No class adds fields, logic or
- * an inner-exception overload, so any further behaviour comes from ServerException.
+ * Defines the server's typed exceptions. Each concrete class has one constructor. That constructor
+ * passes the caller's message text and one fixed ErrorCode member to its base, so a thrower picks
+ * the error code by picking the class. Related classes share an abstract family base (receipts,
+ * email addresses, game requests and the max-games limit) that derives from ServerException, so a
+ * caller can catch a whole family with one clause, and each family can tell whether a raw ErrorCode
+ * belongs to it. No class adds fields, instance logic or an inner-exception overload, so any further
+ * behaviour comes from ServerException.
  */
 using System;
 using Wellelor.Play.Net;
@@ -99,55 +102,139 @@
     }
 
     /// <summary>
-    /// The three receipt exceptions that begin here each carry their own ErrorCode member, so
-    /// callers can tell them apart by code alone.
-    /// </summary>
-    public class ReceiptExhaustedException : ServerException
+    /// Common base of the three receipt exceptions that follow. Catching this type handles any
+    /// receipt failure; each subclass still carries its own ErrorCode member, so callers can tell
+    /// them apart by code alone.
+    /// </summary>
+    public abstract class ReceiptException : ServerException
+    {
+        protected ReceiptException(ErrorCode code, string text)
+            : base(code, text)
+        {
+        }
+
+        /// <summary>
+        /// Returns true when the code is one of the codes carried by a receipt exception.
+        /// </summary>
+        public static bool IsReceiptCode(ErrorCode code)
+        {
+            return code == ErrorCode.ReceiptExhausted
+                || code == ErrorCode.PelleriaInvalidReceipt
+                || code == ErrorCode.ReceiptAlreadyUsed;
+        }
+    }
+
+    public class ReceiptExhaustedException : ReceiptException
     {
         public ReceiptExhaustedException(string text) : base(ErrorCode.ReceiptExhausted, text)
         {
         }
     }
 
-    public class PelleriaInvalidReceiptException : ServerException
+    public class PelleriaInvalidReceiptException : ReceiptException
     {
         public PelleriaInvalidReceiptException(string text) : base(ErrorCode.PelleriaInvalidReceipt, text)
         {
         }
     }
 
-    public class ReceiptAlreadyUsedException : ServerException
+    public class ReceiptAlreadyUsedException : ReceiptException
     {
         public ReceiptAlreadyUsedException(string text) : base(ErrorCode.ReceiptAlreadyUsed, text)
         {
         }
     }
 
-    public class InvalidEmailException : ServerException
+    /// <summary>
+    /// Common base of the exceptions that reject an email address. Each subclass carries its own
+    /// ErrorCode member.
+    /// </summary>
+    public abstract class EmailException : ServerException
+    {
+        protected EmailException(ErrorCode code, string text)
+            : base(code, text)
+        {
+        }
+
+        /// <summary>
+        /// Returns true when the code is one of the codes carried by an email exception.
+        /// </summary>
+        public static bool IsEmailCode(ErrorCode code)
+        {
+            return code == ErrorCode.InvalidEmail
+                || code == ErrorCode.EmailInUse;
+        }
+    }
+
+    public class InvalidEmailException : EmailException
     {
         public InvalidEmailException(string text) : base(ErrorCode.InvalidEmail, text)
         {
         }
     }
 
-    public class EmailInUseException : ServerException
+    public class EmailInUseException : EmailException
     {
         public EmailInUseException(string text) : base(ErrorCode.EmailInUse, text)
         {
         }
     }
 
-    public class AlreadyWaitingForGameException : ServerException
+    /// <summary>
+    /// Common base of the exceptions that refuse a request to start or join a game, including the
+    /// max-games family below. The two already-waiting exceptions are siblings under this base, so
+    /// catching one of them never catches the other.
+    /// </summary>
+    public abstract class GameRequestException : ServerException
+    {
+        protected GameRequestException(ErrorCode code, string text)
+            : base(code, text)
+        {
+        }
+
+        /// <summary>
+        /// Returns true when the code is one of the codes carried by a game request exception.
+        /// </summary>
+        public static bool IsGameRequestCode(ErrorCode code)
+        {
+            return code == ErrorCode.AlreadyWaitingForGame
+                || code == ErrorCode.AlreadyWaitingForRandomGame
+                || MaxGamesReachedException.IsMaxGamesCode(code);
+        }
+    }
+
+    public class AlreadyWaitingForGameException : GameRequestException
     {
         public AlreadyWaitingForGameException(string text) : base(ErrorCode.AlreadyWaitingForGame, text)
         {
         }
     }
 
-    public class AlreadyWaitingForRandomGameException : ServerException
+    public class AlreadyWaitingForRandomGameException : GameRequestException
     {
         public AlreadyWaitingForRandomGameException(string text) : base(ErrorCode.AlreadyWaitingForRandomGame, text)
         {
+        }
+    }
+
+    /// <summary>
+    /// Common base of the two exceptions raised when a player has reached the limit of running
+    /// games. Catching this type handles the limit whichever player it applies to.
+    /// </summary>
+    public abstract class MaxGamesReachedException : GameRequestException
+    {
+        protected MaxGamesReachedException(ErrorCode code, string text)
+            : base(code, text)
+        {
+        }
+
+        /// <summary>
+        /// Returns true when the code is one of the codes carried by a max-games exception.
+        /// </summary>
+        public static bool IsMaxGamesCode(ErrorCode code)
+        {
+            return code == ErrorCode.MaxGamesReachedForOpponent
+                || code == ErrorCode.MaxGamesReachedForYou;
         }
     }
 
@@ -155,14 +242,14 @@
     /// This class and the next one differ only in which ErrorCode member they pass:
     /// MaxGamesReachedForOpponent here and MaxGamesReachedForYou next.
     /// </summary>
-    public class MaxGamesReachedForOpponentException : ServerException
+    public class MaxGamesReachedForOpponentException : MaxGamesReachedException
     {
         public MaxGamesReachedForOpponentException(string text) : base(ErrorCode.MaxGamesReachedForOpponent, text)
         {
         }
     }
 
-    public class MaxGamesReachedForYouException : ServerException
+    public class MaxGamesReachedForYouException : MaxGamesReachedException
     {
         public MaxGamesReachedForYouException(string text) : base(ErrorCode.MaxGamesReachedForYou, text)
         {
@@ -170,8 +257,8 @@
     }
 
     /// <summary>
-    /// Like every class here, this one passes its own fixed code, FacebookAlreadyConnected, and the
-    /// unchanged message text to ServerException.
+    /// Like every concrete class here, this one passes its own fixed code, FacebookAlreadyConnected,
+    /// and the unchanged message text to its base, which for this class is ServerException itself.
     /// </summary>
     public class FacebookAlreadyConnectedException : ServerException
     {
